The switch that renames the server's drive records who changed it and when, but the only ready answer callers get is whether it is on. Someone looking at the setting cannot tell who switched it, or that a fresh switch may simply not have reached the server yet.

Please offer a short, readable status: on or off, by whom, at what local time, and, for a recent switch, that the server still needs a moment. Missing names or times should be left out, and a missing or unreadable file should read as off. The existing hint, on/off answer and stored file must stay as they are.

The record already carries three things: ShowAsFloDrive, ChangedBy and ChangedUtc. IsOn reduces them to one bool, and that is the only ready answer offered from a file path. The service asks IsOn whether the drive is shown under the new name, and when it writes it passes an actor label and DateTime.UtcNow. So the name and the time are stored on every switch, yet anyone who wants to show them has to take the record apart and word it alone.

The delay makes this more than cosmetic. SwitchHint says the server renames its D: drive within about 5 minutes. During that stretch the setting says on while the drive still has its old name, which looks like a fault. The stored time is enough to tell a fresh switch from an old one, but nothing in the record compares it with the present moment. That comparison is the real gap, and the sentence about who and when comes naturally with it.

I put the comparison on the record as IsSettling, taking the current time as an argument, just as Write takes nowUtc. That keeps it testable without waiting on a real clock. It is a method and not a property on purpose: a public property in a record's body would show up in its generated ToString, and I do not want this feature to alter that. The record's positional parameters stay as they are, so code that constructs or deconstructs it is unaffected.

The wording goes into Describe, which takes a possibly null switch, and StatusText is the short form that takes a file path and sits beside IsOn. I considered having each page build its own sentence from Read, but then every page would need its own rule for an absent name, an absent time and the settling window. Storing a finished sentence in the JSON would be worse, because it would change a file that the server probably reads as well, and the sentence would go stale.

The window itself needs a number, and the hint already has one in its text. A second, independent 5 elsewhere could drift from it. A const string cannot be built from a TimeSpan, so I keep ServerDelayText and ServerDelay next to each other with a remark that they belong together, and let the hint use the text. SwitchHint stays a const, and its value comes out character for character the same, since the words before that point end in "about " and the constant supplies "5 minutes".

Absent data needs care. Parse gives an empty name when changedBy is missing, and leaves DateTime.MinValue when the time is missing or cannot be parsed. Printing that would produce a date in the year 1, so Describe leaves the time out in that case and leaves out a blank name too. If both are absent, only the state remains. IsSettling needs no special case here, because the distance from DateTime.MinValue to any present time is far beyond five minutes. A null switch can mean that no file exists or that it could not be read, so the text says no earlier switch is known and does not claim that nobody ever touched it.

Clocks are the other trap. The time is stamped by whichever machine made the switch, and the status may be worded on another one whose clock runs a little behind. A plain subtraction then gives a negative age, so a time years ahead would count as fresh indefinitely. Taking the Duration treats two minutes ahead like two minutes ago, and a time far in the future as not settling. The bound is strict: exactly five minutes no longer counts.

Take a file with showAsFloDrive true, changedBy "reception" and changedUtc "2024-05-01T12:00:00Z". At present IsOn answers true and nothing more. With the new method, on a machine set to UTC at 12:03, StatusText gives "On, switched by reception at 2024-05-01 12:00. The server renames its D: drive within about 5 minutes of the switch." At 12:05 the second sentence is gone. A file holding only showAsFloDrive false gives false from IsOn now as before, and "Off." from StatusText.

The off case has its own closing sentence. The hint gives the five minutes for the rename and says only that the old name comes back after switching off, so the text for off says shortly and names no figure. The same window decides when that sentence disappears; the server probably handles both directions at the same pace, but that still has to be checked. The time is shown in local time with an invariant pattern, which is why System.Globalization is imported.

Tests should pin the settling bound at just under and exactly five minutes, a stamp slightly ahead and one far ahead, and the combinations of missing name and time. They should compare the expected clock text through ToLocalTime so they hold in any time zone. One more should assert the full text of SwitchHint, since it is now assembled from a shared constant. Showing the status on a page is a separate step for whoever calls this; IsOn and Write keep their behaviour, so the service needs no change to go on working.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace Syderio.Modules.FloSync.Services;
@@ -5,7 +6,20 @@
 /// <summary>
 /// What someone switched the server's "show as FloDrive" setting to, who did it and when.
 /// </summary>
-public sealed record ServerDriveLabelSwitch(bool ShowAsFloDrive, string ChangedBy, DateTime ChangedUtc);
+public sealed record ServerDriveLabelSwitch(bool ShowAsFloDrive, string ChangedBy, DateTime ChangedUtc)
+{
+    /// <summary>
+    /// Is the switch so fresh that the server may not have followed it yet? A switch without a
+    /// known time never counts as fresh.
+    /// </summary>
+    public bool IsSettling(DateTime nowUtc)
+    {
+        // The time comes from the clock of whoever switched, which may run a little ahead of
+        // ours, so a time slightly in the future counts as fresh too.
+        var age = nowUtc.ToUniversalTime() - ChangedUtc;
+        return age.Duration() < ServerDriveLabelFile.ServerDelay;
+    }
+}
 
 /// <summary>
 /// The one little file the site folder carries for the server's
@@ -21,7 +35,16 @@
     public const string SwitchHint =
         "Windows shows the server's Q: with the name of its D: drive. When this is on, the " +
         "server renames its D: drive to FloDrive (D: then shows as FloDrive too) within about " +
-        "5 minutes; when it is switched off again, the old name comes back. No files are touched.";
+        ServerDelayText + "; when it is switched off again, the old name comes back. No files are touched.";
+
+    /// <summary>What the status says when there is no switch file, or none that can be read.</summary>
+    public const string NoSwitchText = "Off: no earlier switch is known.";
+
+    // The same delay twice, once to show and once to count with: change them together.
+    private const string ServerDelayText = "5 minutes";
+
+    /// <summary>How long the server may take to follow a switch.</summary>
+    public static readonly TimeSpan ServerDelay = TimeSpan.FromMinutes(5);
 
     public static string FileFor(FloSyncSite site) => FileForRegistry(site.RegistryFolder);
 
@@ -45,7 +68,8 @@
     {
         try
         {
-            // A missing or unreadable file reads as null, which IsOn treats as off.
+            // A missing or unreadable file reads as null, which IsOn treats as off and Describe
+            // words as off without a known switch.
             if (string.IsNullOrEmpty(file) || !File.Exists(file)) return null;
             return Parse(File.ReadAllText(file));
         }
@@ -62,7 +86,8 @@
             // throws and the whole file counts as not a switch file.
             var on = obj["showAsFloDrive"]?.GetValue<bool>() ?? false;
             var by = obj["changedBy"]?.GetValue<string>() ?? "";
-            // A missing or unparsable time leaves DateTime.MinValue rather than failing the read.
+            // A missing or unparsable time leaves DateTime.MinValue rather than failing the read;
+            // Describe then leaves the time out.
             DateTime.TryParse(obj["changedUtc"]?.GetValue<string>(), null,
                 System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal,
                 out var utc);
@@ -75,6 +100,33 @@
 
     /// <summary>Is the label switch on right now? No file means off.</summary>
     public static bool IsOn(string? file) => Read(file)?.ShowAsFloDrive ?? false;
+
+    /// <summary>The status of the switch in this file, in words for people.</summary>
+    public static string StatusText(string? file, DateTime nowUtc) => Describe(Read(file), nowUtc);
+
+    /// <summary>
+    /// On or off, who switched it and when (local time), and for a fresh switch that the
+    /// server still needs a moment. A name or time that is not known is left out.
+    /// </summary>
+    public static string Describe(ServerDriveLabelSwitch? current, DateTime nowUtc)
+    {
+        if (current is null) return NoSwitchText;
+
+        var by = current.ChangedBy.Trim();
+        var hasTime = current.ChangedUtc != DateTime.MinValue;
+
+        var text = current.ShowAsFloDrive ? "On" : "Off";
+        if (by.Length > 0 || hasTime) text += ", switched";
+        if (by.Length > 0) text += " by " + by;
+        if (hasTime)
+            text += " at " + current.ChangedUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        text += ".";
+
+        if (!current.IsSettling(nowUtc)) return text;
+        return text + (current.ShowAsFloDrive
+            ? " The server renames its D: drive within about " + ServerDelayText + " of the switch."
+            : " The old name of the server's D: drive comes back shortly.");
+    }
 
     public static void Write(string file, bool on, string by, DateTime nowUtc)
     {
